Scroll zoom on the camera rig is frame-rate dependent, ignores how far the wheel turns and can push the camera past the zoom limits. Each frame the wheel reads non-zero moves the camera a fixed scrollSpeed × deltaTime step, and the limits are checked only before moving. Zoom should follow the wheel amount and always stay between minZoom and maxZoom, even with limits entered the wrong way round. It should ease in like the rig's follow movement, and other code and tests need a way to request, read and re-sync the zoom distance.

Today zooming lives entirely in Scrolling. When the Mouse ScrollWheel axis is positive and the world distance between the rig and the child camera is greater than minZoom, the camera is pushed along its own forward vector by Time.deltaTime * scrollSpeed. When the axis is negative and the distance is less than maxZoom, it is pulled back by the same amount. Nothing about zoom is remembered between frames. The camera's position is the only state, and each frame's step is decided from scratch.

That causes three problems. The step size is scrollSpeed times deltaTime, so it depends on frame rate and not on how far the wheel moved. With scrollSpeed at 10, a wheel reading seen for one frame at 60 fps moves the camera about 0.167 units, while the same reading at 30 fps moves it about 0.333. A hard flick and a gentle notch give the same step. The limits are tested before the move, not after it. A camera sitting at 6.1 with minZoom 6 passes the "greater than minZoom" test and is then moved roughly 0.167 closer, ending near 5.93, below the limit it was meant to respect. The same happens past maxZoom. Finally, the camera jumps by the whole step in a single frame, while the rig right above it eases toward its target with a Lerp. The two motions feel mismatched.

What I want is a zoom that is kept as a number rather than read back from the camera's position. A requested distance, targetZoom, changes by the wheel amount times scrollSpeed and is clamped as soon as it is set. A current distance, currentZoom, eases toward it every frame and is the only thing that places the camera. Clamping the request, and not the position, is what makes overshoot impossible. The camera can only ever approach a value that is already inside the range.

I considered keeping the present shape and just clamping the camera's position after each step. That would fix the overshoot but keep the frame-rate dependence and the jump, and it would still need a distance measured from the transform every frame. Storing the zoom as a float matches how the file already treats rotation. Yaw and pitch live in horizontalRotation and verticalRotation and are rebuilt into a rotation, with SetRotation to re-read them after outside changes. Zoom gets the same treatment: SyncZoom re-reads the distance and direction from where the camera actually sits, and Start calls it once.

The zoom direction needs a decision. The old code moved the camera along its own forward vector. The new code keeps a fixed unit direction in the rig's local space, taken from the camera's localPosition, and sets localPosition to that direction times currentZoom. When the camera looks at the rig, which is the usual rig arrangement, both lines are the same. If a scene aims the camera slightly off the rig, the old path drifted sideways relative to the rig as it zoomed. The new path stays on the line through the rig, so the measured distance and the clamped value always agree. Distance is now measured in local space. That equals the old world distance as long as the rig is unscaled, which is probably the case for a camera rig but still has to be checked in the scenes. I also mend the header comment, which says the camera zooms along its own forward axis and would otherwise be false.

A camera placed exactly on the rig has a zero localPosition and no usable direction. In that case SyncZoom keeps the previous direction, which starts as Vector3.back, so zooming out from zero moves the camera straight behind the rig rather than producing NaNs from a normalisation of zero.

Clamping goes through one helper that takes the smaller of minZoom and maxZoom as the near limit and the larger as the far limit. Mathf.Clamp with a minimum above the maximum gives results that depend on which side the value falls. Treating swapped inspector values sensibly costs two lines. The easing step re-clamps targetZoom every frame before moving, so limits changed at runtime take effect without waiting for another scroll.

Easing copies the rig's follow. It is Mathf.Lerp with t equal to Time.deltaTime times a new public zoomSmoothing, defaulting to 8. At 60 fps that is about 0.13 of the remaining gap per frame. A Lerp like this never quite arrives, so once the gap drops below 0.001 the current zoom is set equal to the target. When the two are equal the step returns without touching the camera. Outside code that moves the camera while zoom is at rest is therefore not fought every frame, but it should call SyncZoom, otherwise the next zoom change starts from the old distance and pulls the camera back. The header now says so next to the matching note about SetRotation.

Update keeps its existing gate on the scroll axis before calling Scrolling. After that gate it calls the easing step unconditionally, so the camera keeps settling after the wheel stops. Scrolling shrinks to reading the axis once and requesting targetZoom minus the wheel amount times scrollSpeed. Forward scrolling still means closer and backward still means farther, as before.

The meaning of scrollSpeed changes, and callers will notice this. It used to be units per second while the wheel read non-zero. Now it is distance per unit of wheel axis. A test fixture sets scrollSpeed to 10. Under the new rule, a wheel reading of 0.1 with that value asks for one unit closer. That is a sensible scale, but any assertion on exact camera positions after scrolling has to be revisited. I document the new meaning on the field. Its default stays as it is.

Some worked values, with scrollSpeed 10 and limits 6 and 18. A camera at 12 receiving a wheel reading of 0.1 gets a target of 11. It then moves about 0.13 of the gap per frame at 60 fps and settles at 11 whatever the frame rate. A reading of -0.3 from 12 asks for 15. From 6.5, a reading of 0.1 asks for 5.5, which clamps to 6, so the camera stops exactly at the near limit instead of near 5.93 as before. A scene that starts the camera at 20 keeps currentZoom at 20 while targetZoom clamps to 18, and the camera eases back inside on the first frames.

For other code and tests I expose SetZoom, which requests a clamped distance, and SnapZoom, which places the camera at the request immediately. I also add read-only TargetZoom and CurrentZoom properties. Nothing existing is renamed. SetRotation, TargetSwap, ReturnToFox and the public fields keep their names and behaviour. The rig-rotation assignment in save loading and the call to ReturnToFox are unaffected, because zoom is relative to the rig and travels with it.

One new dependency is that Start now reads mainCamera's localPosition. A rig without a child Camera would fail in Start rather than on the first scroll. Every rig is probably built with its camera as a child, since Scrolling already depended on that.

A test should pin down several things. A large wheel reading near a limit leaves targetZoom exactly at minZoom or maxZoom. SetZoom with swapped limits still clamps into the range. SnapZoom puts the camera at localPosition equal to the direction times the target. Repeated frames converge to the target and then stop changing. SyncZoom after moving the camera by hand adopts the new distance, so nothing snaps back.

@@ -1,10 +1,12 @@
 /*
  * Moves a camera rig toward a followed object every frame and orbits it from mouse or keyboard
- * input, while a child Camera zooms along its own forward axis. Start reads the inversion settings
- * and finds the tracking point; Update eases the rig toward its target, then hands input to the
- * horizontal, vertical and scroll handlers. Yaw and pitch live in two floats that are rebuilt into
+ * input, while a child Camera zooms in and out along the line from the rig to itself. Start reads
+ * the inversion settings, finds the tracking point and measures the starting zoom; Update eases the
+ * rig toward its target, hands input to the horizontal, vertical and scroll handlers, then eases
+ * the camera toward the requested zoom. Yaw and pitch live in two floats that are rebuilt into
  * one rotation whenever either changes, so anything else that rotates the rig must be followed by
- * SetRotation. TargetSwap and ReturnToFox only change which object is followed.
+ * SetRotation; in the same way, anything else that moves the child Camera should be followed by
+ * SyncZoom. TargetSwap and ReturnToFox only change which object is followed.
  */
 using UnityEngine;
 
@@ -18,7 +20,12 @@
     public float maxLookUpDownAngle = 60.0f;
     public float minZoom = 6.0f;
     public float maxZoom = 18.0f;
+    // Distance the requested zoom changes per unit of the Mouse ScrollWheel axis, so a larger
+    // wheel turn zooms further; e.g. 10 with a reading of 0.1 asks for one unit closer.
     public float scrollSpeed;
+    // How quickly the camera eases toward the requested zoom; like the rig's follow speed, it is
+    // multiplied by deltaTime and used as a Lerp factor.
+    public float zoomSmoothing = 8.0f;
 
     public bool inverseHorizontal;
     public bool inverseVertical;
@@ -32,6 +39,12 @@
     private float verticalRotation;
 
     private Vector3 newRotation;
+
+    // Zoom is kept as a distance along a fixed direction in the rig's local space rather than read
+    // back from the camera's position, so it can be clamped before the camera ever moves.
+    private Vector3 zoomDirection = Vector3.back;
+    private float currentZoom;
+    private float targetZoom;
 
     private TurnManager turnManager;
 
@@ -62,6 +75,9 @@
         horizontalRotation = cameraHolder.transform.eulerAngles.y;
         // eulerAngles gives 0 to 360; the pitch is clamped about 0, so an upward look is read as negative.
         verticalRotation = Mathf.DeltaAngle(0f, cameraHolder.transform.eulerAngles.x);
+        // The camera's scene placement fixes the zoom direction and starting distance; a start
+        // outside the limits is eased back inside rather than left there.
+        SyncZoom();
     }
 
     /// <summary>
@@ -72,6 +88,57 @@
     {
         horizontalRotation = cameraHolder.transform.eulerAngles.y;
         verticalRotation = Mathf.DeltaAngle(0f, cameraHolder.transform.eulerAngles.x);
+    }
+
+    /// <summary>
+    /// The distance the camera is easing toward, always between minZoom and maxZoom.
+    /// </summary>
+    public float TargetZoom
+    {
+        get { return targetZoom; }
+    }
+
+    /// <summary>
+    /// The camera's present distance from the rig along the zoom direction.
+    /// </summary>
+    public float CurrentZoom
+    {
+        get { return currentZoom; }
+    }
+
+    /// <summary>
+    /// Re-reads the zoom from where the child Camera now sits; without it, the next zoom change
+    /// would start from the old distance and pull the camera back.
+    /// </summary>
+    public void SyncZoom()
+    {
+        Vector3 offset = mainCamera.transform.localPosition;
+        currentZoom = offset.magnitude;
+
+        // A camera sitting exactly on the rig has no direction to zoom along, so it keeps the
+        // previous one, which starts as straight behind the rig.
+        if (currentZoom > 0f)
+            zoomDirection = offset / currentZoom;
+
+        targetZoom = ClampZoom(currentZoom);
+    }
+
+    /// <summary>
+    /// Requests a zoom distance; the value is clamped to minZoom and maxZoom and the camera eases
+    /// toward it over the following frames.
+    /// </summary>
+    public void SetZoom(float distance)
+    {
+        targetZoom = ClampZoom(distance);
+    }
+
+    /// <summary>
+    /// Places the camera at the requested zoom at once instead of easing there.
+    /// </summary>
+    public void SnapZoom()
+    {
+        currentZoom = targetZoom;
+        mainCamera.transform.localPosition = zoomDirection * currentZoom;
     }
 
     // Update is called once per frame
@@ -105,6 +172,8 @@
             Scrolling();
         }
 
+        UpdateZoom();
+
     }
 
     /// <summary>
@@ -129,6 +198,35 @@
 
 
   
+
+    // Eases the camera toward the requested zoom each frame, so it keeps settling after the wheel stops.
+    void UpdateZoom()
+    {
+        // Limits changed at runtime take effect on the next frame instead of waiting for a scroll.
+        targetZoom = ClampZoom(targetZoom);
+
+        if (currentZoom == targetZoom)
+            return;
+
+        // Same easing as the rig's follow: at 60 fps with the default zoomSmoothing of 8, t is
+        // about 0.13, so the camera closes 13% of the remaining gap each frame.
+        currentZoom = Mathf.Lerp(currentZoom, targetZoom, Time.deltaTime * zoomSmoothing);
+
+        // The last sliver is finished outright so the ease ends instead of creeping forever.
+        if (Mathf.Abs(currentZoom - targetZoom) < 0.001f)
+            currentZoom = targetZoom;
+
+        mainCamera.transform.localPosition = zoomDirection * currentZoom;
+    }
+
+    float ClampZoom(float distance)
+    {
+        // With the limits entered the wrong way round in the inspector, the smaller one is still
+        // treated as the nearest zoom.
+        float nearest = Mathf.Min(minZoom, maxZoom);
+        float farthest = Mathf.Max(minZoom, maxZoom);
+        return Mathf.Clamp(distance, nearest, farthest);
+    }
 
     //left right movement
     void HorizontalMovement()
@@ -207,17 +305,10 @@
     //forward backwards movement
     void Scrolling()
     {
-        // Zooming moves the child camera toward the rig only while it is farther than minZoom; the
-        // step depends on scrollSpeed and deltaTime, not on how far the wheel turned.
-        if (Input.GetAxis("Mouse ScrollWheel") > 0 && Vector3.Distance(cameraHolder.transform.position, mainCamera.transform.position) > minZoom)
-        {
-            mainCamera.transform.position += mainCamera.transform.forward * Time.deltaTime * scrollSpeed;
-        }
-
-        // Zooming out backs the camera away only while it is nearer than maxZoom.
-        if (Input.GetAxis("Mouse ScrollWheel") < 0 && Vector3.Distance(cameraHolder.transform.position, mainCamera.transform.position) < maxZoom)
-        {
-            mainCamera.transform.position -= mainCamera.transform.forward * Time.deltaTime * scrollSpeed;
-        }
+        // Scrolling forward asks for a nearer camera and backward for a farther one; the request
+        // moves by the wheel amount times scrollSpeed, so it does not depend on frame rate, and it
+        // is clamped here so the camera is never sent past minZoom or maxZoom.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        SetZoom(targetZoom - scroll * scrollSpeed);
     }
 }
